Each visual effect starts a match with exactly one pooled instance, however often it is used, and the pool makes another whenever all existing ones are playing. An effect that fires in bursts therefore still causes instantiation in the middle of the fight, and its pool keeps its peak size for the rest of the level.

Designers should be able to set, per effect prefab, how many instances are ready at match start and how many may exist at once. At that cap, a new request should cut short the longest playing instance and reuse it. Prefabs left as they are must behave as today.

PrewarmSystem clears the pool and calls AddInstance once for every loaded template. GetEffect then looks for the first instance whose game object is inactive, and when none is free it goes straight to Resources.Load and AddInstance. So the pool has one fixed starting size for everything and no upper bound at all.

That suits an effect that plays now and then, but not one that overlaps with itself. WaterPlane requests "WaterHit" and plays it, and several hits probably land while earlier splashes are still running. If four overlap, the first uses the prewarmed instance and the next three are instantiated during the fight, which is what prewarming is meant to avoid. All four then stay pooled until PrewarmSystem clears the dictionary for the next level.

The right numbers depend on the effect, so I want them on the prefab and not as arguments to GetEffect or a table of names in code. Two serialized fields do it, _PrewarmCount with a default of 1 and _MaxInstances with a default of 0, meaning no limit. A prefab saved without these fields gets the initializer values, so it still starts with one instance and grows freely. The signatures of GetEffect, PrewarmSystem and Play stay as they are, and no caller has to change.

At the limit there are two obvious choices: return nothing, or take over an instance that is already playing. Returning null would break callers such as HealAbility, which call Play on the result directly. Taking over the longest playing instance keeps the promise that a request always yields a usable effect, and the one nearest its end is usually the least missed. Deactivating it first also stops its running coroutine, so the caller gets an inactive object to pose before Play, exactly as with a free one.

To know which is oldest I stamp each instance in Play from a static counter. Time.time would be simpler, but several effects can start in the same frame and would tie, and the same instance could then be taken over again and again within that frame. With a counter, the one just restarted always gets the highest number and goes to the back of the queue. The sort over the instances only happens when none is free, so the common path remains the plain search for an inactive one.

Take an effect with a prewarm count of 2 and a limit of 3. Under the present lines it starts with 1 instance, and four overlapping plays leave 4. Under the new lines it starts with 2, the third play creates the third instance, and the fourth finds Count equal to the limit and reuses the instance with play number 1, which then plays as number 4. With the defaults, the same four plays still start from 1 and end at 4.

Odd settings need a defined meaning. A prewarm count of 0 or below is raised to 1, so every effect is still loaded up front. If the prewarm count exceeds a positive limit, the limit wins, so 5 with a limit of 3 makes 3. A limit of 0 or below means unlimited. One real hazard remains: a taken-over effect never reaches the end of its PlayTask, so any clean-up there is skipped. A capped effect has to set up its state when it starts, and an effect that lasts the whole level, or that its caller holds on to, should not be capped. Since the cap is opt-in, that has to be checked only for prefabs that receive one, and the comment on GetEffect should say that a playing instance can be cut short.

A test should pin down the default case first: one instance after prewarming and a new one for each overlapping request. Then, for a capped prefab, it should check that the number of instances never passes the limit, that the request over the limit returns the first one played in an inactive state, and that the following one returns the second. A prewarm count above the limit deserves a case as well.

@@ -14,13 +14,33 @@
 
     private static readonly Dictionary<string, List<VisualEffect>> _Pool = new Dictionary<string, List<VisualEffect>>();
 
+    private static int _LastPlayNumber;
+
+    [Tooltip("Instances made before the match starts. At least one is always made.")]
+    [SerializeField] private int _PrewarmCount = 1;
+
+    [Tooltip("Instances that may exist at once, 0 for no limit. At the limit the longest playing one is cut short and reused.")]
+    [SerializeField] private int _MaxInstances = 0;
+
+    private int _PlayNumber;
+
     /// <summary>
-    /// The instance is still inactive, so the caller sets its target and pose before Play.
+    /// The instance is still inactive, so the caller sets its target and pose before Play. When the
+    /// effect is at its instance limit, this is the longest playing one, cut short before its
+    /// PlayTask has ended.
     /// </summary>
     public static T GetEffect<T>(string name) where T : VisualEffect
     {
         List<VisualEffect> instances;
-        VisualEffect result = _Pool.TryGetValue(name, out instances) ? instances.FirstOrDefault(a => !a.gameObject.activeSelf) : null;
+        VisualEffect result = null;
+        if (_Pool.TryGetValue(name, out instances))
+        {
+            result = instances.FirstOrDefault(a => !a.gameObject.activeSelf);
+            if (result == null)
+            {
+                result = RecycleOldest(instances);
+            }
+        }
         if (result == null)
         {
             result = AddInstance(name, Resources.Load<VisualEffect>(EffectsPath + name));
@@ -29,15 +49,23 @@
     }
 
     /// <summary>
-    /// Drops the previous level's instances, which went with its scene, and makes one instance of
-    /// every effect so the first hits of the match do not wait for loading.
+    /// Drops the previous level's instances, which went with its scene, and makes the instances
+    /// each effect asks for, at least one, so the first hits of the match do not wait for loading.
     /// </summary>
     public static void PrewarmSystem()
     {
         _Pool.Clear();
         foreach (VisualEffect template in Resources.LoadAll<VisualEffect>(EffectsPath))
         {
-            AddInstance(template.name, template);
+            int count = Mathf.Max(1, template._PrewarmCount);
+            if (template._MaxInstances > 0)
+            {
+                count = Mathf.Min(count, template._MaxInstances);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                AddInstance(template.name, template);
+            }
         }
     }
 
@@ -57,8 +85,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Stops the longest playing instance and returns it, or returns null below the instance limit.
+    /// </summary>
+    private static VisualEffect RecycleOldest(List<VisualEffect> instances)
+    {
+        VisualEffect oldest = instances.OrderBy(a => a._PlayNumber).FirstOrDefault();
+        if (oldest == null || oldest._MaxInstances <= 0 || instances.Count < oldest._MaxInstances)
+        {
+            return null;
+        }
+
+        oldest.gameObject.SetActive(false);
+        return oldest;
+    }
+
     public void Play()
     {
+        _PlayNumber = ++_LastPlayNumber;
         gameObject.SetActive(true);
         StartCoroutine(PlayTask());
     }
